A callback passed to TransformLabelList or TransformDataList has no safe way to say why it rejects an entry. Returning false only gives the caller a null list, and an exception thrown in the callback runs straight into the native code that invoked it, which is unsupported and can end the process. Callbacks should be able to stop a transformation by throwing: the caller of either function should receive that same exception, with its original stack trace, and the callback should not be asked about further entries. Callbacks that do not throw must see no difference.

TransformLabelList and TransformDataList both hand the native library a lambda that does nothing but forward to NativeLabelTransform or NativeDataTransform. The user's callback runs inside that forwarding call, so the native code sits between the callback and the method that started the transformation. Nothing in either lambda catches anything. Whatever the callback throws therefore leaves the lambda and tries to unwind through native frames.

.NET does not support that. On Windows the exception may happen to reach the managed caller, but it skips whatever the native function still had to do. On other platforms the runtime normally terminates the process. Either way the callback author cannot rely on it, and the delegate descriptions for TransformSilLabel and TransformSilData do not mention it.

The supported alternative today is to return false. The calling methods then check r and nativeOut and answer null for either kind of failure. That null carries no reason: a label that cannot be parsed, an image of the wrong size and a fault inside the native library all look the same. A callback that wants to explain itself has to stash the reason in a captured variable, and every caller has to know to look there. Throwing is the natural way for C# code to report this, so I want to make it work.

The place to do it is the lambda, because it is the last managed frame before native code. I wrap the forwarding call in a try block, store the exception in a local of the enclosing method, and answer false. Once the native function has returned, no native frame is left between the stored exception and the caller, and it can be thrown again safely. The local belongs to one call, so a transformation started from within another callback keeps its own failure.

I store it as an ExceptionDispatchInfo and not as a plain Exception. A bare throw of a saved exception object would replace the stack trace with the position of the rethrow, and the useful part is the line in the callback that went wrong. Capture and Throw preserve it. Wrapping it in a new exception type would also keep the trace, but callers would then have to unwrap it, and catching the type that the callback throws would no longer work.

I also consider giving the two functions an extra out parameter for the error. That would need a second signature for each and would leave the existing form with the same hole. Since throwing from a callback has no dependable meaning now, giving it one on the existing methods takes nothing away from callers whose callbacks return normally.

I do not want to assume that the native side stops at the first false. It probably does, but that lives in the library. So the lambda first looks at the stored failure and, if there is one, answers false with a zero handle without running the callback. This guarantees that the first exception is the one reported, and that a callback which has given up is not asked about the next entry.

The out handle needs care. It is set to zero before anything else, which covers the early return, and it is set to zero again in the catch block. The forwarding call receives the same variable by reference and may have written a handle before something throws. Reporting false together with a handle whose ownership was never settled would be asking for trouble, so a failed entry always reports zero.

The end of both methods becomes the same sequence, so I put it into one helper, FinishTransform. It keeps the present rule: a negative r or a zero nativeOut yields null, anything else is wrapped in a SharedSil. The order matters in one unlikely case. If the native side reports success and returns a list although an entry was refused, the wrapper is created before the exception is thrown. The handle then has an owner, which probably releases it when the wrapper is collected, instead of being dropped on the floor.

Take a list with the labels "a", "b" and "c" and a callback that throws a FormatException on "b". Under the present lines the first call returns normally, and the second sends the FormatException out of the lambda into native code; r is never assigned. Under the new lines the second call stores the exception, sets transformedOut to zero and returns false. If a third call comes, it returns false without touching the callback. Then FinishTransform throws the FormatException out of TransformLabelList.

Now take a callback that sets its output to null and returns false, which callers already do with TransformDataList, expecting null. No exception is stored, the false passes through as it is, and FinishTransform receives a null failure. The native result is a negative code or a zero handle, so the answer is still null. A null callback is a side case: on a list with entries, the NullReferenceException raised when it is invoked now reaches the caller like any other instead of escaping into native code.

Tests should pin down both methods separately, since each has its own lambda. For each, a callback that throws on its first entry should make the call throw that very exception object, and a counter in the callback should stay at one even when the list has several entries. The stack trace should still name the callback. Beside those, the false-and-null case must keep returning null, and a callback that passes every entry on must still produce a list. The descriptions of the two delegates and the two methods need to state the new behaviour as well, because that is where a callback author looks.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Evtetix.Ixvevio;
 
@@ -37,12 +38,20 @@
         /// Describes a (managed) delegate that transforms a label.<br/>
         /// It can be used with the function TransformLabelList().
         ///</summary>
+        ///<remarks>
+        /// The callback may throw to stop the transformation. It is not called for further labels,
+        /// and the exception reaches the caller of TransformLabelList().
+        ///</remarks>
         public delegate bool TransformSilLabel(SharedSilLabel labelIn, out SharedSilLabel labelOut);
 
         ///<summary>
         /// Describes a (managed) delegate that transforms data.<br/>
         /// It can be used with the function TransformDataList().
         ///</summary>
+        ///<remarks>
+        /// The callback may throw to stop the transformation. It is not called for further data,
+        /// and the exception reaches the caller of TransformDataList().
+        ///</remarks>
         public delegate bool TransformSilData(SharedSilData dataIn, out SharedSilData dataOut);
 
         ///<summary>
@@ -91,6 +100,20 @@
             return result;
         }
 
+        ///<summary>
+        /// Called by TransformLabelList() and TransformDataList() after the native call has returned.
+        ///</summary>
+        private static SharedSil FinishTransform(int r, nint nativeOut, ExceptionDispatchInfo failure)
+        {
+            // Both a negative result and a missing output list count as failure and yield null.
+            SharedSil result = null;
+            if (r >= 0 && nativeOut != IntPtr.Zero) result = new SharedSil(nativeOut);
+            // A callback exception is rethrown last, so that a list that came back nevertheless
+            // already has an owner. Throw() keeps the stack trace of the callback.
+            if (failure != null) failure.Throw();
+            return result;
+        }
+
         ///<summary>Creates a new image style datatype.</summary>
         public static SharedSilDataType CreateDataTypeImage(int nWidth, int nHeight, int nDimension, int nDataType, int nFWLeft, int nFWTop, int nFWWidth, int nFWHeight, int nFWOrgX, int nFWOrgY)
         {
@@ -255,37 +278,65 @@
 
         ///<summary>Creates a new SIL by applying a transformation to the labels of an existing SIL</summary>
         ///<remarks>It can be used to e.g. replace labels in a SIL.</remarks>
+        ///<returns>The new SIL, or null on failure. An exception thrown by the callback is rethrown.</returns>
         public static SharedSil TransformLabelList(SharedSil inputSIL, TransformSilLabel callback)
         {
+            ExceptionDispatchInfo failure = null;
             nint nativeOut;
             int r;
             unsafe
             {
                 // The lambda captures the managed callback and adapts it to the native callback
                 // signature. The zero passed as private data is ignored by NativeLabelTransform.
-                r = SilLib.SilTransformLabelList(inputSIL.Handle, new pfTransformSilLabel((nint pPrivate, nint nativeIn, out nint transformedOut) => NativeLabelTransform(callback, pPrivate, nativeIn, out transformedOut)), IntPtr.Zero, out nativeOut);
-            }
-            // Both a negative result and a missing output list count as failure and yield null.
-            if (r < 0) return null;
-            if (nativeOut == IntPtr.Zero) return null;
-
-            return new SharedSil(nativeOut);
+                // No exception may unwind through the native frames, so the first one is kept for
+                // FinishTransform and every later entry is refused without calling the callback.
+                r = SilLib.SilTransformLabelList(inputSIL.Handle, new pfTransformSilLabel((nint pPrivate, nint nativeIn, out nint transformedOut) =>
+                {
+                    transformedOut = IntPtr.Zero;
+                    if (failure != null) return false;
+                    try
+                    {
+                        return NativeLabelTransform(callback, pPrivate, nativeIn, out transformedOut);
+                    }
+                    catch (Exception ex)
+                    {
+                        transformedOut = IntPtr.Zero;
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        return false;
+                    }
+                }), IntPtr.Zero, out nativeOut);
+            }
+            return FinishTransform(r, nativeOut, failure);
         }
 
         ///<summary>Creates a new SIL by applying a transformation to the data of an existing SIL</summary>
         ///<remarks>It can be used to e.g. replace the data entries in a SIL (like downsampling all images in the SIL).</remarks>
+        ///<returns>The new SIL, or null on failure. An exception thrown by the callback is rethrown.</returns>
         public static SharedSil TransformDataList(SharedSil inputSIL, TransformSilData callback)
         {
+            ExceptionDispatchInfo failure = null;
             nint nativeOut;
             int r;
             unsafe
             {
-                r = SilLib.SilTransformDataList(inputSIL.Handle, new pfTransformSilData((nint pPrivate, nint nativeIn, out nint transformedOut) => NativeDataTransform(callback, pPrivate, nativeIn, out transformedOut)), IntPtr.Zero, out nativeOut);
-            }
-            if (r < 0) return null;
-            if (nativeOut == IntPtr.Zero) return null;
-
-            return new SharedSil(nativeOut);
+                // Same exception rule as TransformLabelList.
+                r = SilLib.SilTransformDataList(inputSIL.Handle, new pfTransformSilData((nint pPrivate, nint nativeIn, out nint transformedOut) =>
+                {
+                    transformedOut = IntPtr.Zero;
+                    if (failure != null) return false;
+                    try
+                    {
+                        return NativeDataTransform(callback, pPrivate, nativeIn, out transformedOut);
+                    }
+                    catch (Exception ex)
+                    {
+                        transformedOut = IntPtr.Zero;
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        return false;
+                    }
+                }), IntPtr.Zero, out nativeOut);
+            }
+            return FinishTransform(r, nativeOut, failure);
         }
 
         ///<summary>Imports a SIL object from the Manto file format</summary>
